A stored survey answer cannot say whether it is usable. Free text and the numeric answer id are both optional, the date silently stays at its minimum when nobody sets it, and every caller must work out alone what counts as answered. I want a row to tell whether it holds an answer and whether it is complete, with bound views hearing of changes to that state. Callers also need one step that records a whole answer and rejects an empty or undated one. Stored columns, serialized content and the existing setters' acceptance of any value stay unchanged.

The class maps one stored answer, and today it is a bag of independent columns. Each setter does one thing: it passes its value to SetPropertyValue. Nothing relates the columns to each other, although an answer only makes sense when several of them are filled together. The comment on Antwort says as much: a row can hold text, an id, or both, and nothing requires either one. The comment on Datum adds that a result saved without an assigned date keeps DateTime.MinValue.

That leaves the meaning of the row to whoever reads it. To know whether a question has been answered, a reader has to check Antwort and AntwortIdT617C002 together and know that an id of 0 probably means no choice was made. To know whether the row is fit for evaluation, the reader must also check three more ids and the date. Any of these checks is easy to forget, and two readers can easily disagree about blank text.

A concrete row shows the gap. Take UmfrageInstanzIdT170 = 7, UmfrageIdT616C000 = 3, FrageIdT617C000 = 12 and AntwortIdT617C002 = 4, with Datum never assigned. Under the present lines the row accepts all of that and carries 0001-01-01 as its date without any sign that something is missing. With the new lines IstBeantwortet is true and IstVollstaendig is false. Once Datum is set to 2024-05-02 14:30, IstVollstaendig becomes true.

A second row has the same ids for instance, survey and question, but Antwort holds three spaces and AntwortIdT617C002 is 0. Today a reader who only compares the text with null takes this for an answer. I treat blank text as no answer, so IstBeantwortet is false, and IstVollstaendig is false as well, whatever the date says. If the same blank text comes with answer id 4, the row counts as answered, because the choice alone is enough.

I keep the two questions separate. IstBeantwortet concerns only the content, which is what a form needs while someone is filling it in. IstVollstaendig builds on it and adds the three ids and the date, which is what an evaluation needs. A single flag would force one of these readers to go back to the raw columns. Dauer stays out of both: it starts at 0, and that default cannot be told apart from a measured duration of 0.

The obvious stricter route is to refuse incomplete rows on saving, or to fill in the current time when the date is missing. I decide against both. Existing callers can save such rows today, and some probably save a started question before it is answered. Rejecting them would break that, while inventing a date would put a false fact into stored data. Letting the row describe itself gives readers what they need without altering what can be stored.

For recording I add Beantworten, which takes the text, the answer id, the duration and the date together. It refuses a call that brings neither text nor an id with an ArgumentException, and a date of DateTime.MinValue with an ArgumentOutOfRangeException. Both checks run before the first assignment, so a refused call leaves the row exactly as it was. The check on content goes through the same HatInhalt helper as IstBeantwortet, so the rule for blank text lives in one place.

Beantworten takes the date as an argument instead of reading the clock. An answer may be entered later than it was given, for instance when paper forms are transferred, and a test can pass a fixed date. It also does not look at the ids for instance, survey and question: those describe where the row belongs, and a caller may reasonably assign them afterwards. IstVollstaendig stays false until they are there. The duration is stored as passed, because the class fixes no unit for it and I have no basis for a limit.

Derived properties are only useful in a bound view if the view learns when they change. SetPropertyValue reports only the column it writes, so a label bound to IstVollstaendig would go stale. Every setter that feeds the two properties therefore uses the boolean result of SetPropertyValue and, when the value really changed, calls MeldeAntwortstatus, which raises OnChanged for both names. Assigning an equal value raises nothing additional. Dauer needs no such step, since neither property reads it.

XPO also runs through these setters when it materialises a row from the database. The columns arrive one after another, so notifications at that point would describe a half-filled row and serve nobody. MeldeAntwortstatus therefore returns at once while IsLoading is true. Outside loading, the extra notifications always follow a change to a persistent column, so they never make an untouched object look modified on their own account.

There is one visible side effect in Beantworten. It assigns the columns in sequence, so a listener can see a state in between. If a row moves from the text "Ja" with id 0 to no text with id 4, IstBeantwortet is briefly false after the text is cleared and true again once the id is set. I accept this, because the last notification always matches the final state. Suppressing the steps in between would need its own bookkeeping in every setter for little gain.

The new properties must not reach the table or any serialized form. They have no setter, and I still mark them NonPersistent so the intent is plain to the next reader, and IgnoreDataMember so that DataContract output keeps its present content. The consequence is that they cannot be used in a server-side criterion: a query still has to name the columns. I leave out display names, because they would need new resource texts that do not belong to this work.

The rule that 0 means not set is an inference. The ids are plain ints with no null to mark a gap, and the keys behind them probably start above 0, but that still has to be checked against real data. If some survey or question does use 0, its rows would be reported as incomplete, but nothing would be refused or lost on saving. The header comment states the convention openly, so a wrong assumption is easy to spot. The comment on Antwort needs mending too, because Beantworten now does require one of the two.

Tests should pin down the truth table: text only, id only, both, neither, and blank text with and without an id. For IstVollstaendig, each of the three ids and the date should be cleared in turn from a complete row, and each should turn it false. A refused Beantworten call should leave Antwort, AntwortIdT617C002, Dauer and Datum untouched. A last group should count notifications: both names after a real change, none after assigning the same value, and none while a row loads.

@@ -4,7 +4,9 @@
  * T616C000, T617C000 and T617C002 in their names match, by name only, the columns that
  * SmartUmfragenDefinitionen maps as UnfrageId and SmartUmfragenFragenAntworten maps as FrageId and
  * AntwortId0Frage. No XPO association enforces these links. Writes go through SetPropertyValue and
- * are saved with the session, while ts is fetched but never written.
+ * are saved with the session, while ts is fetched but never written. IstBeantwortet and
+ * IstVollstaendig are derived in memory from those columns, where 0 in an id column, blank text and
+ * DateTime.MinValue each count as not set. They are never stored, and saving does not check them.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -46,6 +48,25 @@
         
         public SmartUmfragenErgebnisse(Session session) : base(session) { }
 
+        /// <summary>
+        /// True once the row holds an answer: text that is not blank, a chosen answer id, or both.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool IstBeantwortet => HatInhalt(Antwort, AntwortIdT617C002);
+
+        /// <summary>
+        /// True once the row is answered, names its instance, survey and question, and carries a
+        /// date. Dauer is left out because its default of 0 cannot be told from a measured 0.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool IstVollstaendig => IstBeantwortet
+            && UmfrageInstanzIdT170 != 0
+            && UmfrageIdT616C000 != 0
+            && FrageIdT617C000 != 0
+            && Datum != DateTime.MinValue;
+
         int dauer = 0;
 
         /// <summary>
@@ -66,7 +87,11 @@
         public int FrageIdT617C000
         {
             get => frageidt617c000;
-            set => SetPropertyValue("FrageIdT617C000", ref frageidt617c000, value);
+            set
+            {
+                if (SetPropertyValue("FrageIdT617C000", ref frageidt617c000, value))
+                    MeldeAntwortstatus();
+            }
         }
 
         [PersistentAlias("ts")]
@@ -82,14 +107,19 @@
         public int UmfrageInstanzIdT170
         {
             get => umfrageinstanzidt170;
-            set => SetPropertyValue("UmfrageInstanzIdT170", ref umfrageinstanzidt170, value);
+            set
+            {
+                if (SetPropertyValue("UmfrageInstanzIdT170", ref umfrageinstanzidt170, value))
+                    MeldeAntwortstatus();
+            }
         }
 
         string antwort = null;
 
         /// <summary>
         /// Free answer text with no length limit sits next to the numeric AntwortIdT617C002. A row
-        /// can therefore hold text, an id, or both, and nothing here requires either one.
+        /// can therefore hold text, an id, or both. The setters accept a row with neither, only
+        /// Beantworten insists on at least one of them.
         /// </summary>
         [Persistent("C004")]
         [DisplayForClass(Name = "Antwort", ResourceType = typeof(Properties.Resources))]
@@ -97,7 +127,11 @@
         public string Antwort
         {
             get => antwort;
-            set => SetPropertyValue("Antwort", ref antwort, value);
+            set
+            {
+                if (SetPropertyValue("Antwort", ref antwort, value))
+                    MeldeAntwortstatus();
+            }
         }
 
         int antwortidt617c002 = 0;
@@ -107,7 +141,11 @@
         public int AntwortIdT617C002
         {
             get => antwortidt617c002;
-            set => SetPropertyValue("AntwortIdT617C002", ref antwortidt617c002, value);
+            set
+            {
+                if (SetPropertyValue("AntwortIdT617C002", ref antwortidt617c002, value))
+                    MeldeAntwortstatus();
+            }
         }
 
         int umfrageidt616c000 = 0;
@@ -117,12 +155,16 @@
         public int UmfrageIdT616C000
         {
             get => umfrageidt616c000;
-            set => SetPropertyValue("UmfrageIdT616C000", ref umfrageidt616c000, value);
+            set
+            {
+                if (SetPropertyValue("UmfrageIdT616C000", ref umfrageidt616c000, value))
+                    MeldeAntwortstatus();
+            }
         }
 
         /// <summary>
         /// Datum starts at DateTime.MinValue because the column is not nullable. A result saved
-        /// without an assigned date keeps that minimum.
+        /// without an assigned date keeps that minimum, and IstVollstaendig stays false for it.
         /// </summary>
         DateTime datum = new DateTime();
 
@@ -131,7 +173,39 @@
         public DateTime Datum
         {
             get => datum;
-            set => SetPropertyValue("Datum", ref datum, value);
+            set
+            {
+                if (SetPropertyValue("Datum", ref datum, value))
+                    MeldeAntwortstatus();
+            }
+        }
+
+        /// <summary>
+        /// Records a whole answer in one step. Everything is checked before the first assignment,
+        /// so a refused call leaves the row as it was.
+        /// </summary>
+        public void Beantworten(string antwort, int antwortId, int dauer, DateTime datum)
+        {
+            if (!HatInhalt(antwort, antwortId))
+                throw new ArgumentException("An answer needs text or an answer id.", nameof(antwort));
+            if (datum == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(datum));
+
+            Antwort = antwort;
+            AntwortIdT617C002 = antwortId;
+            Dauer = dauer;
+            Datum = datum;
+        }
+
+        private static bool HatInhalt(string text, int antwortId) => antwortId != 0 || !string.IsNullOrWhiteSpace(text);
+
+        private void MeldeAntwortstatus()
+        {
+            // While loading, the columns arrive one by one and the state is not meaningful yet.
+            if (IsLoading)
+                return;
+            OnChanged(nameof(IstBeantwortet));
+            OnChanged(nameof(IstVollstaendig));
         }
     }
 }
